In the authority popup, flipping either night switch takes effect at once. The parent gets a message such as "İsteğiniz bildirildi" with no chance to back out, and flipping the switch back only brings up the other message. A stray tap should not count as a decision about who collects a child.

Please have the popup ask the parent to confirm each night change, in a yes/no question that names the trusted person. Yes keeps the change and shows today's message. No returns both switches to how they stood, with no message. Back and background taps must not close the popup while the question is open.

The two toggle handlers treat a flip as final. Once hasAppeared is true, turning NightEverydaySwitch on sets NightNoneSwitch to false and goes straight to an alert titled "BİLDİRİM" that says "İsteğiniz bildirildi". That alert has one button, "TAMAM", so the parent can acknowledge the change but cannot refuse it.

Undoing a slip is no better. Turning the everyday switch off again makes the handler set NightNoneSwitch to true, which raises the other handler, which shows the "UYARI" alert about the SERVİS BİLGİLERİ page. The parent who only wanted to take back a tap now has two messages, neither of which says that nothing has changed. The material for a better question is already at hand: TrustedName holds the displayed name, yet neither handler mentions the person.

What I want is a question between the flip and the message. DisplayAlert has a form with an accept and a cancel text that returns a bool, and the handlers already await the single-button form, so this stays in the same idiom. I put the question, the outcome and the two existing alerts into one method, ConfirmNightChoice, because both switches describe one choice: the trusted person is either on for every evening or not at all. Each handler only translates its own event into that choice.

The alternative the code suggests is to drop a question into each of the four branches. I decide against it because the handlers call each other through IsToggled. Turning one switch off turns the other on, and the second handler would then ask again, or a restored value would look like a fresh tap. With the present cascade, a refusal could end in a new question about the refusal. So the cascade has to go, and isConfirmingChoice makes both handlers ignore whatever the method itself does to the switches.

The order of steps matters. While the question is open I want the switches to show the proposed state, since two switches that are both on behind the question would be confusing. The method therefore sets both to the proposed pair first. The tapped switch already holds its value, so that assignment changes nothing. The other one moves and raises its Toggled event, which the flag swallows.

To go back on a refusal I need the state from before the tap. The tapped switch was at the opposite of e.Value, because Toggled fires on a change, and the other switch has not moved when the handler reads it. Passing these two values in is safer than assuming the old state was the mirror image: the markup may well start with both switches off, and then a refusal should leave both off and not turn one on.

I restore only after the await, never directly inside the event. Setting a bindable property from within its own change notification is, as far as I know, deferred by Xamarin.Forms until that notification ends, and by then a flag raised and lowered around the assignment would already be down. After the answer arrives that problem is gone. Both switches are also written in the yes case, so a flip that slips in before the question covers the popup cannot leave them out of step with the answer.

Take a popup where the none switch is on and the parent turns the everyday switch on. Today the pair goes from everyday false, none true to everyday true, none false, and "İsteğiniz bildirildi" appears. With the new code e.Value is true, so the method gets everyday true, everydayBefore false and noneBefore true. The pair shows true and false while the question is open. "EVET" leaves it there and shows the same message; "HAYIR" writes false and true back, and no message follows.

The other direction runs through the same path. From everyday true, none false, turning the everyday switch off gives e.Value false, so the proposal is everyday false, none true, and the question says the person will not be authorised in the evenings. Today that flip ends in the "UYARI" alert by way of the second handler; with the new code that alert comes from the method itself, once, and only after a yes. Turning the none switch on proposes the same pair, with the arguments mirrored.

Closing needs a small guard too. OnBackButtonPressed and OnBackgroundClicked simply defer to the base class, so a tap that lands between the flip and the question could dismiss the popup with the choice unsettled. In Rg.Plugins.Popup returning true from the back handler keeps the page open, while for the background it is false that does so, hence the opposite shapes of the two expressions. When no question is open, both still return what the base returns. The flag drops before the final message, so that message holds nothing back.

The check on hasAppeared stays in front, so toggles raised while the popup is being built still ask nothing. The constructor keeps its signature, which matters because StudentDetailsPage creates the popup with a single parent object. The header comment says that turning a switch on shows an alert, which would no longer be the whole story, so it has to describe the question. The new texts are Turkish in the tone of the existing ones; whether "akşam" matches the labels beside the switches still has to be checked against the markup.

A test should pin down the pair of switch values for each flip and each answer, including a start with both switches off, where a refusal must leave both off. It should also check that exactly one question appears per tap, that a refusal raises no second question and no message, and that a yes gives the "BİLDİRİM" text for the everyday choice and the "UYARI" text for the other. Finally, back and background should be refused while the question is open and work again after the answer.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with a trusted person's full name and two night switches that are kept exclusive:
  * turning one on turns the other off, and turning one off turns the other on. Switch changes are
- * ignored until the page has appeared. After that, turning either switch on shows an alert.
+ * ignored until the page has appeared. After that, each change is first put to the parent as a
+ * question that names the trusted person. A yes keeps the change and shows an alert, a no puts
+ * both switches back as they were.
  */
 using SmartSchoolBus.Contract.DataTransferObjects;
 using Rg.Plugins.Popup.Pages;
@@ -22,13 +24,19 @@
 		/// nothing and show no alert.
 		/// </summary>
 		bool hasAppeared;
+		/// <summary>
+		/// True while a night question is open. Toggle events are ignored meanwhile, because the
+		/// popup itself moves the switches, and the popup stays open until there is an answer.
+		/// </summary>
+		bool isConfirmingChoice;
 		string TrustedName = "";
 		public Popup_AuthorityMenu (ParentDTO trustedPerson)
 		{
 			InitializeComponent ();
             this.trustedPerson = trustedPerson;
             TrustedPersonsName.Text = trustedPerson.Name + " " + trustedPerson.Surname;
-            // Holds the displayed name, built as Name and Surname joined by one space.
+            // Holds the displayed name, built as Name and Surname joined by one space. The night
+            // questions name the person with it.
             TrustedName = TrustedPersonsName.Text;
             
         }
@@ -52,32 +60,51 @@
 
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            // True keeps the popup open.
+            return isConfirmingChoice || base.OnBackButtonPressed();
         }
         protected override bool OnBackgroundClicked()
         {
-            return base.OnBackgroundClicked();
+            // Here it is false that keeps the popup open.
+            return !isConfirmingChoice && base.OnBackgroundClicked();
+        }
+
+        /// <summary>
+        /// Shows the proposed night choice on both switches and asks the parent to confirm it.
+        /// A no restores the two earlier switch values.
+        /// </summary>
+        private async Task ConfirmNightChoice(bool everyday, bool everydayBefore, bool noneBefore)
+        {
+            isConfirmingChoice = true;
+            NightEverydaySwitch.IsToggled = everyday;
+            NightNoneSwitch.IsToggled = !everyday;
+
+            string question = everyday
+                ? TrustedName + " her akşam öğrenciyi almaya yetkili olacak. Onaylıyor musunuz?"
+                : TrustedName + " akşamları öğrenciyi almaya yetkili olmayacak. Onaylıyor musunuz?";
+            bool confirmed = await DisplayAlert("ONAY", question, "EVET", "HAYIR");
+
+            // Set in both cases, so the switches always match the answer.
+            NightEverydaySwitch.IsToggled = confirmed ? everyday : everydayBefore;
+            NightNoneSwitch.IsToggled = confirmed ? !everyday : noneBefore;
+            isConfirmingChoice = false;
+
+            if (confirmed && everyday)
+            {
+                await DisplayAlert("BİLDİRİM", "İsteğiniz bildirildi", "TAMAM");
+            }
+            else if (confirmed)
+            {
+                await DisplayAlert("UYARI", "Eklediğiniz kişiye öğrenciyi alma yetkisi vermek için SERVİS BİLGİLERİ sayfasına gidin", "TAMAM");
+            }
         }
 
         private async void NightEverydaySwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            if (hasAppeared)
+            if (hasAppeared && !isConfirmingChoice)
             {
-                if (NightEverydaySwitch.IsToggled)
-                {
-                    // This raises NightNoneSwitch_Toggled, whose else branch sets this switch to
-                    // true, the value it already has.
-                    NightNoneSwitch.IsToggled = false;
-                    await DisplayAlert("BİLDİRİM", "İsteğiniz bildirildi", "TAMAM");
-                    
-                }
-                else
-                {
-                    // Turning this switch off turns the other on, so one of the two switches stays
-                    // on.
-                    NightNoneSwitch.IsToggled = true;
-                    
-                }
+                // The other switch has not moved yet, so it still holds its earlier value.
+                await ConfirmNightChoice(e.Value, !e.Value, NightNoneSwitch.IsToggled);
                 
             }
             
@@ -85,21 +112,10 @@
 
         private async void NightNoneSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            if (hasAppeared)
+            if (hasAppeared && !isConfirmingChoice)
             {
-                if (NightNoneSwitch.IsToggled)
-                {
-                    NightEverydaySwitch.IsToggled = false;
-                    await DisplayAlert("UYARI", "Eklediğiniz kişiye öğrenciyi alma yetkisi vermek için SERVİS BİLGİLERİ sayfasına gidin", "TAMAM");
-
-                }
-                else
-                {
-                    // Same rule as the other handler: turning this switch off turns the everyday
-                    // switch on.
-                    NightEverydaySwitch.IsToggled = true;
-
-                }
+                // Same rule as the other handler, mirrored: this switch on means everyday off.
+                await ConfirmNightChoice(!e.Value, NightEverydaySwitch.IsToggled, !e.Value);
                 
             }
 
